A warning raised with WarnNonModal stays in the hint row until the form is next locked. On a screen where nothing happens for a while, an old warning keeps covering the phase hint, so the operator no longer sees what to do next. Let callers of WarnNonModal optionally say how long the warning should be shown, counted from when it actually appears. When the time is up, the phase hint should return by itself, without disturbing the other controls. Locking and unlocking must not bring an ended warning back. A zero or negative time is refused. Warnings given without a time behave as today.

WarnNonModal stores the message in _warnMessage and logs it. Render then checks that field, and as long as it is not empty the hint row shows the message in the warning colors instead of CurrentPhase.Hint. The only line here that drops the message is the null assignment in Lock. A warning therefore lives until the next long operation, however long that takes.

That suits a warning the operator has to act on, but not a passing remark such as a code that was not recognised. The phase hint tells the operator what the screen expects, and a passing remark hides it for as long as the form sits idle. The caller knows which sort of message it has, so the caller should be able to give a time. I add a second form of WarnNonModal that takes a TimeSpan, and the one-argument form keeps meaning no time limit.

The clock cannot start in WarnNonModal itself. Its comment says that the message appears only on the next Render, so a slow handler between the call and that Render would use up time nobody saw. I record the moment when the hint row first shows the message. Later renders leave that moment alone, otherwise a form that renders often would extend the warning forever.

Something has to notice that the time is up. A timer of its own would need creating, stopping and disposing along with the form, for one label. The battery tick already arrives once a second and does nothing but repaint a picture, so I check there. The price is precision: the warning can outlive its time by up to about a second, or more if the message loop is busy. For a line of text meant to be read, that is acceptable.

When the time runs out, calling Render would be the shortest route, but Render does more than the hint. Just above the hint code it may turn the scanner off, and it probably settles focus and resets controls as well. An operator halfway through typing should not feel a warning disappear. So I move the hint part of Render into ShowHint, which Render calls at the same point and the expiry check calls alone. The choice between warning and hint, and the colors, stay as they are.

Lock needs care. It first saves HintLabel.Text into _hintBeforeLock and only then clears the warning. If a warning is on screen, the saved text is the warning itself, and Unlock writes it back. For a timed warning this defeats the purpose: the text returns in normal colors while _warnMessage is already empty, so no expiry check would ever remove it. When a timed warning is showing, Lock therefore saves the phase hint instead. For an untimed one it saves the label text, as now.

Unlock has the mirror problem. WaitingWindow calls Lock and Unlock on the form, so a handler can raise a warning while the form is locked, and a Render may well run before the window goes away. Unlock then puts _hintBeforeLock over the fresh message. For a timed warning the clock would already be running while the text is hidden. So if a timed warning has been shown, Unlock calls ShowHint instead of restoring the saved text. Without a timed warning it restores the saved text exactly as before.

Expiry also has to stay quiet while the form is locked. Lock puts a busy text in the same label, and a battery tick could still arrive during the operation. Replacing the busy text with the phase hint would tell the operator to go on while the form ignores input. The check returns at once when _isLocked is set, and the first tick after Unlock finishes the job if the time has passed by then.

Take WarnNonModal("Код не найден", TimeSpan.FromSeconds(5)), with a phase whose hint is "Сканируйте товар", and suppose Render shows it when Environment.TickCount is 100000. A tick at 104600 gives 4600 ms elapsed, below 5000, so the message stays. The next at 105600 gives 5600, so the warning is cleared and the row reads "Сканируйте товар" in the normal colors. Under the present lines the same text, raised with the one-argument call, is still there at 105600 and at any later tick until Lock runs.

Now let Lock and Unlock run at 102000 in the same example, with no Render after them. Today _hintBeforeLock becomes "Код не найден", and Unlock puts that back as if it were a hint. With the change, _hintBeforeLock is "Сканируйте товар" for the timed warning, and Unlock writes that. The warning ends early in this case, which matches the existing rule that Lock clears warnings.

Environment.TickCount wraps from a large positive value to a large negative one after about 25 days of uptime, and a terminal may well run that long. Subtracting in an unchecked expression handles it: shown at 2147482647 and checked at -2147481649, the difference is 3000 ms. DateTime.Now would look simpler, but a clock correction would shorten or lengthen the warning. I keep the requested time as a TimeSpan, so a very long value does not overflow a cast to int.

A zero or negative time has no sensible meaning, because such a warning would vanish on the first tick after being shown. I throw ArgumentOutOfRangeException before touching the state, so a bad call neither replaces the current warning nor logs anything. A valid timed call goes through the one-argument method, so it is logged with the same text. That method now clears the previous display time first, so an untimed warning raised after a timed one does not inherit its limit.

One point still has to be checked in the derived forms. AcceptanceForm overrides Render and IdentificationForm calls base.Render(), so a form may set its own hint text after the base has run. On expiry the row gets the hint of CurrentPhase, not such a custom text, until the next Render. No existing call passes a time, so nothing changes for those forms until one starts to use it.

A test should pin down that a timed warning is still shown just before its limit and gone on the first tick after it, and that repeated renders do not move the limit. It should also cover a lock and unlock over a visible timed warning, and a timed warning raised and rendered while locked, which must survive Unlock. Finally, an untimed warning must still be there after many ticks, and a zero time must throw while leaving an earlier warning in place.

@@ -75,9 +75,18 @@
         private int _chargingCoefficient;
         /// <summary>
         /// Warning set by WarnNonModal. Each Render shows it in warning colors until Lock clears
-        /// it.
+        /// it or its display time runs out.
         /// </summary>
         private string _warnMessage;
+        /// <summary>
+        /// How long the current warning stays on screen. Null means that it has no time limit.
+        /// </summary>
+        private TimeSpan? _warnDisplayTime;
+        /// <summary>
+        /// Environment.TickCount at the first showing of the current timed warning. It is null
+        /// while the warning still waits for a Render, and always null without a time limit.
+        /// </summary>
+        private int? _warnShownAt;
         /// <summary>
         /// Hint colors taken from the designer values in the constructor, so Render and Lock can
         /// restore them after a warning.
@@ -425,20 +434,7 @@
             }
             else if (!selectionFieldForBarcodeScanner) ServiceLocator.BarcodeScanningService.TurnOffScanner();
             
-            // A pending warning replaces the phase hint. With no warning and a null phase, the
-            // hint is empty.
-            if (!string.IsNullOrEmpty(_warnMessage))
-            {
-                HintLabel.Text = _warnMessage;
-                HintLabel.BackColor = _warnBackColor;
-                HintLabel.ForeColor = _warnForeColor;
-            }
-            else
-            {
-                HintLabel.Text = CurrentPhase != null ? CurrentPhase.Hint : string.Empty;
-                HintLabel.BackColor = _hintBackColor;
-                HintLabel.ForeColor = _hintForeColor;
-            }
+            ShowHint();
             TitleLabel.Text = Text;
         }
 
@@ -474,8 +470,10 @@
         /// </summary>
         public virtual void Lock(bool allowToReadSpecialBarcode)
         {
-            _hintBeforeLock = HintLabel.Text;
-            _warnMessage = null;
+            // A timed warning must not come back with Unlock, where nothing would take it down
+            // again, so the phase hint is saved in its place.
+            _hintBeforeLock = _warnShownAt.HasValue ? PhaseHint : HintLabel.Text;
+            ClearWarning();
             HintLabel.Text = TranslationTools.Translate("Выполняется запрос...");
             HintLabel.ForeColor = _hintForeColor;
             HintLabel.BackColor = _hintBackColor;
@@ -489,14 +487,19 @@
         }
 
         /// <summary>
-        /// Reverses Lock. It restores the saved hint, re-enables the timer only if the form itself
-        /// is enabled, and lets ReenableScanner decide the scanner state from the current phase.
+        /// Reverses Lock. It restores the saved hint, unless a timed warning was shown during the
+        /// lock, re-enables the timer only if the form itself is enabled, and lets ReenableScanner
+        /// decide the scanner state from the current phase.
         /// </summary>
         public virtual void Unlock()
         {
             foreach (var businessControl in _businessControls)
                 businessControl.Unlock();
-            HintLabel.Text = _hintBeforeLock;
+            // The time of a shown warning is already running, so its text must stay visible.
+            if (_warnShownAt.HasValue)
+                ShowHint();
+            else
+                HintLabel.Text = _hintBeforeLock;
             _isLocked = false;
             if (_timer != null) _timer.Enabled = Enabled;
             ReenableScanner();
@@ -507,8 +510,77 @@
         /// </summary>
         public void WarnNonModal(string message)
         {
+            ClearWarning();
             _warnMessage = message;
             Program.Log.Warn("В строке состояния отображено предупреждение: " + _warnMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but the phase hint comes back by itself once the warning has been on
+        /// screen for displayTime. The time counts from the Render that first shows the warning
+        /// and is checked about once a second.
+        /// </summary>
+        public void WarnNonModal(string message, TimeSpan displayTime)
+        {
+            if (displayTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("displayTime");
+            WarnNonModal(message);
+            _warnDisplayTime = displayTime;
+        }
+
+        private void ClearWarning()
+        {
+            _warnMessage = null;
+            _warnDisplayTime = null;
+            _warnShownAt = null;
+        }
+
+        /// <summary>
+        /// Hint of the current phase, or an empty string when the phase is null.
+        /// </summary>
+        private string PhaseHint
+        {
+            get { return CurrentPhase != null ? CurrentPhase.Hint : string.Empty; }
+        }
+
+        /// <summary>
+        /// Fills the hint row only. A pending warning replaces the phase hint.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (!string.IsNullOrEmpty(_warnMessage))
+            {
+                HintLabel.Text = _warnMessage;
+                HintLabel.BackColor = _warnBackColor;
+                HintLabel.ForeColor = _warnForeColor;
+                // Only the first showing starts the clock, so later renders do not extend it.
+                if (_warnDisplayTime.HasValue && !_warnShownAt.HasValue)
+                    _warnShownAt = Environment.TickCount;
+            }
+            else
+            {
+                HintLabel.Text = PhaseHint;
+                HintLabel.BackColor = _hintBackColor;
+                HintLabel.ForeColor = _hintForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Takes down a timed warning whose time is up. A locked form keeps its busy text, and the
+        /// check is repeated on the next tick.
+        /// </summary>
+        private void ExpireWarning()
+        {
+            if (_isLocked || !_warnDisplayTime.HasValue || !_warnShownAt.HasValue)
+                return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _warnShownAt.Value);
+            if (TimeSpan.FromMilliseconds(elapsed) < _warnDisplayTime.Value)
+                return;
+
+            ClearWarning();
+            ShowHint();
         }
 
         /// <summary>
@@ -734,12 +806,13 @@
 
         /// <summary>
         /// Forces a repaint once a second, the designer interval, so the battery picture follows
-        /// the charge level.
+        /// the charge level. The same tick takes down a timed warning that has run out.
         /// </summary>
         private void OnBatteryTmrTick(object sender, EventArgs e)
         {
             BatteryPicture.Invalidate();
             BatteryPicture.Refresh();
+            ExpireWarning();
         }
 
         /// <summary>
